Between test runs, the boot helper is meant to forget every plain singleton of the game. It only finds classes that derive from AFramework.Singleton<> directly. A singleton that inherits through a base class of its own keeps the last test's instance. A generic base class that derives from Singleton<> would make Boot throw. Every singleton should start fresh, however it inherits.

Before each boot, GameRun.Boot resets the singletons. It scans the game assembly for every type whose immediate BaseType is a constructed AFramework.Singleton<>. It then sets the static sInstance field on that base type to null. That works for the plain pattern, class X : Singleton<X>. But the check only looks one level up, which leaves two holes.

The first hole is an intermediate base. Take Foo : Base<Foo> with Base<T> : Singleton<T>. Foo's BaseType is Base<Foo>, whose generic definition is Base<>, not Singleton<>. So Foo is never matched, and Singleton<Foo>.sInstance survives into the next test. That quietly breaks the helper's promise of booting "each time afresh". Restart and BootToMainMenu rely on that promise, since they boot again on the same data. The second hole is the open generic Base<T> itself. It is also a type in the assembly, and its BaseType is Singleton<T>, whose definition is Singleton<>, so it is matched. GetField then returns a field on an open type, and SetValue on it throws InvalidOperationException, so every Boot would fail. Whether the game has such a hierarchy today still has to be checked. Probably some manager base classes are built this way, and the helper should not depend on it either way.

I considered widening the filter to look two levels up. That just moves the limit. Instead I walk the whole BaseType chain until I meet a constructed Singleton<>, clear its sInstance, and stop. I skip any type with ContainsGenericParameters, because its static fields cannot be touched and its closed forms are reached through their concrete subclasses anyway. I move the loop into its own private method so Boot stays readable, and give it a comment that states what it covers.

In the example above, the current lines do nothing for Foo, and they throw on Base<T> during the scan. The new lines skip Base<T>. For Foo they walk Base<Foo>, then Singleton<Foo>, and null that field. For the plain case X : Singleton<X>, the first step of the walk matches, so the behaviour is exactly as today. A further subclass, SubFoo : Foo, reaches Singleton<Foo> again and clears it a second time. That is harmless, and it is the same field it would clear anyway. Types outside the game assembly remain out of scope, as before.

Nothing changes for callers. Boot keeps its signature and order: environment variable, EnginePlayer.Reset, singleton reset, seed, scene folder, boot. A useful test would set a value on such an inherited singleton, reboot on a fresh data folder, and assert that the value is back to its default.

@@ -24,14 +24,32 @@
     {
         Environment.SetEnvironmentVariable(Application.DataDirVariable, dataFolder);
         EnginePlayer.Reset();
-        foreach (var t in typeof(GameManager).Assembly.GetTypes().Where(t => t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(AFramework.Singleton<>)))
-            t.BaseType.GetField("sInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ResetSingletons();
         EnginePlayer.Seed(seed);
         EnginePlayer.SetSceneFolder(Path.Combine(AppContext.BaseDirectory, "Scenes"));
         EnginePlayer.Boot();
     }
 
     public static void Wait(float seconds) { EnginePlayer.RunSeconds(seconds); }
+
+    // Clears the static instance of every plain singleton in the game's assembly, whether it derives from
+    // AFramework.Singleton<> directly or through a base class of its own. Open generic types are skipped: their
+    // closed forms are reached through the concrete classes that use them.
+    static void ResetSingletons()
+    {
+        foreach (var t in typeof(GameManager).Assembly.GetTypes())
+        {
+            if (t.ContainsGenericParameters)
+                continue;
+            for (var b = t.BaseType; b != null; b = b.BaseType)
+            {
+                if (!b.IsGenericType || b.GetGenericTypeDefinition() != typeof(AFramework.Singleton<>))
+                    continue;
+                b.GetField("sInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                break;
+            }
+        }
+    }
 }
 
 // What the game tests share: the player's taps (as the host's click) and the menu and dialog on top.
